The statistics screen can show nonsense or fail outright when its data is not what it expects. Pole hits are never checked against total shots, so a save with pole hits but no shots divides by zero and prints a meaningless percentage. The same happens for missions, items or levels whenever their total is zero. Counting unlocked equipment assumes every row has as many entries as the first one: a shorter row crashes the screen and a longer one is undercounted. The screen should count every row fully and leave a ratio empty when its total is zero.

When enabled, the screen first clamps the saved counters so that topCornerGoals <= totalGoals <= totalShoots. It then writes six ratios into Percents. Each ratio is an inline Mathf.RoundToInt of a float division followed by "%". The three shot-based ratios sit behind a check that the numerator is nonzero. The three progress ratios, for missions, items and levels, have no check at all.

That check is enough for goals and corner goals, because the clamping ties them to totalShoots. A nonzero goal or corner count forces totalShoots to be at least as large. poleHits is never clamped, though. A save with poleHits 3 and totalShoots 0 passes the nonzero test and computes 3f / 0 * 100, which is infinity. Rounding that to an int gives a meaningless number, and that number goes on screen. The progress ratios have the same problem. TotalMissions, TotalItems and TotalLevels are public fields that default to 0. HomeScene creates this component with AddComponent and only assigns Texts and Percents, so a zero total is a real possibility. With a total of 0, the ratio is 0/0 (NaN) or n/0 (infinity), and the screen shows garbage.

The equipment count has a separate flaw. The outer loop runs to equipments[0].Count, and the inner loop indexes equipments[j][i] for every row. If any row is shorter than row 0, the indexer throws. This happens in OnEnable, so the rest of the screen never gets filled. If a row is longer, its extra entries are never looked at. An empty equipments list also throws on equipments[0].

I want one formatting rule for all six ratios instead of six copies of the same expression with different guards. A small static helper will take the part, the whole and a flag that says whether a zero part should show as empty. It returns an empty string when the whole is zero or less, and also when the flag is set and the part is 0. Otherwise it returns the rounded percentage exactly as today. The shot ratios pass the flag, which keeps their current empty-for-zero behaviour. The progress ratios do not pass it, so 0 completed levels still reads 0%.

I considered clamping poleHits into totalShoots alongside the other clamps. A pole hit is presumably a shot, but the existing clamps write back to DataSaver. I would rather not add another change to saved data just to fix a display problem. Guarding the denominator fixes the display whatever the saved numbers are. It also covers the progress totals, which a clamp could not.

For the equipment count, I will rewrite the nested index loops as a foreach over rows and a foreach over each row's entries, still comparing each entry with 2. Order does not matter because it is only a count. Every entry of every row is now visited once. Ragged rows can no longer throw, and an empty list simply yields 0. The entries are compared with 2 today, so they are probably ints, and the same comparison compiles on the loop variable. The counters passed to the helper are cast from int in the present code, so they are probably ints too.

Some examples. With 20 shots, 7 goals, 2 corner goals and 3 pole hits, the old and new code both show 35%, 10% and 15%. With 0 shots and 3 pole hits, the old code shows a nonsense figure; the new code leaves Percents[3] empty, and the goal and corner ratios stay empty as before. With currMission 4 and TotalMissions 12, both versions show 25%. With TotalMissions 0, the old code prints garbage and the new code shows an empty cell. For equipment rows of lengths 3 and 2, the old loop throws on the second row; the new one counts every 2 among the five entries.

The header comment and the two loop and percent comments need to describe the new behaviour, and the worked examples can stay. Tests should check that zero totals give empty strings, that the three shot ratios stay empty for a zero count, that a zero count for a progress ratio with a nonzero total still shows 0%, and that ragged or empty equipment rows are counted without throwing. Nothing a caller assigns changes, and Texts gets exactly what it gets today, apart from the item count in Texts[8] when rows differ in length.

@@ -1,7 +1,8 @@
 /*
  * Fills the statistics screen each time it is enabled. It first adjusts the saved goal and shot
  * totals so they agree with each other, then writes raw counts into Texts and ratios into
- * Percents. It counts unlocked equipment on the way, and that count is shown last.
+ * Percents; a ratio whose total is zero is left empty. It counts unlocked equipment on the
+ * way, over every row in full, and that count is shown last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,37 +38,37 @@
         Texts[9].text = DataSaver.instance.completedLevels + "/" + TotalLevels;
 
         unlockedItems = 0;
-        // Walks every row of equipments using the item count of row 0. Each entry equal to 2 adds
-        // one to unlockedItems.
-        for (int i = 0; i < DataSaver.instance.equipments[0].Count; i++)
+        // Walks every row of equipments over that row's own entries, so rows of different lengths
+        // are counted fully. Each entry equal to 2 adds one to unlockedItems.
+        foreach (var row in DataSaver.instance.equipments)
         {
-            int j = 0;
-            for (; j < DataSaver.instance.equipments.Count; j++)
+            foreach (var state in row)
             {
-                if (DataSaver.instance.equipments[j][i] == 2)
+                if (state == 2)
                     unlockedItems++;
             }
         }
-        // The clamping above makes totalShoots at least as large as a nonzero goal or corner
-        // count. A zero count shows an empty string rather than 0%. For example, 7 goals from 20
-        // shots shows 35%.
-        if (DataSaver.instance.totalGoals != 0)
-            Percents[1].text = Mathf.RoundToInt((float)DataSaver.instance.totalGoals / DataSaver.instance.totalShoots * 100) + "%";
-        else
-            Percents[1].text = string.Empty;
-        if (DataSaver.instance.topCornerGoals != 0)
-            Percents[2].text = Mathf.RoundToInt((float)DataSaver.instance.topCornerGoals / DataSaver.instance.totalShoots * 100) + "%";
-        else
-            Percents[2].text = string.Empty;
-        if (DataSaver.instance.poleHits != 0)
-            Percents[3].text = Mathf.RoundToInt((float)DataSaver.instance.poleHits / DataSaver.instance.totalShoots * 100) + "%";
-        else
-            Percents[3].text = string.Empty;
-        // For example, currMission 4 with TotalMissions 12 gives 3/12, shown as 25%.
-        Percents[7].text = Mathf.RoundToInt((float)(DataSaver.instance.currMission - 1) / TotalMissions * 100) + "%";
-        Percents[8].text = Mathf.RoundToInt((float)unlockedItems / TotalItems * 100) + "%";
-        Percents[9].text = Mathf.RoundToInt((float)DataSaver.instance.completedLevels / TotalLevels * 100) + "%";
+        // Goal, corner and pole ratios are against totalShoots, and a zero count shows an empty
+        // string rather than 0%. Mission, item and level ratios always show, even at 0%. Any
+        // ratio whose total is zero stays empty instead of dividing by zero. For example, 7 goals
+        // from 20 shots shows 35%, and currMission 4 with TotalMissions 12 gives 3/12, shown as 25%.
+        Percents[1].text = Percent(DataSaver.instance.totalGoals, DataSaver.instance.totalShoots, true);
+        Percents[2].text = Percent(DataSaver.instance.topCornerGoals, DataSaver.instance.totalShoots, true);
+        Percents[3].text = Percent(DataSaver.instance.poleHits, DataSaver.instance.totalShoots, true);
+        Percents[7].text = Percent(DataSaver.instance.currMission - 1, TotalMissions, false);
+        Percents[8].text = Percent(unlockedItems, TotalItems, false);
+        Percents[9].text = Percent(DataSaver.instance.completedLevels, TotalLevels, false);
 
         Texts[8].text = unlockedItems + "/" + TotalItems;
     }
+
+    // Formats part as a rounded percentage of whole. A whole of zero or less has no meaningful
+    // ratio, so the result is empty; hideZero also empties the result when part is 0. For
+    // example, 7 of 20 gives 35% and 3 of 0 gives an empty string.
+    private static string Percent(int part, int whole, bool hideZero)
+    {
+        if (whole <= 0 || (hideZero && part == 0))
+            return string.Empty;
+        return Mathf.RoundToInt((float)part / whole * 100) + "%";
+    }
 }
